The X131 errors 002700, 002710 and 002560 tell the user that two dates fall in the same or in different fiscal years, but never say which dates or years were compared. The last assessment's A1 comes from a lookup, so the user cannot find it on the record being corrected. Each of these three errors should end by stating the last assessment's A1 and this record's compared date, each with its fiscal year, and say so plainly when a date is not valid. Error 002560 should also point at this record's A1. When the errors fire must not change.

The three edits 002700, 002710 and 002560 each decide on lastAssessmentRefFY against currentAssessmentRefFY, and then report with a fixed sentence. That sentence states the conclusion, same or different fiscal year, without the values behind it. One of the two dates belongs to another assessment, so someone correcting the current record has to go and find that assessment before they can tell whether X131 is wrong or one of the dates is.

The attached fields do not fill the gap. On 002700 only X131 and CC1 are attached, and the comment there says outright that the looked-up date is not listed. On 002560 only X130 and X131 are attached, although the two A1 dates decide the outcome. The texts of 002700 and 002710 also speak of X80 Discharge Date, while the field attached beside X131 is CC1, so a reader may well check the wrong date. Naming the date that is really compared helps here. Whether the rule or the wording is right about X80 is a separate question that needs checking against the specification, so I leave the existing sentences as they stand, down to the stray backtick that opens the 002710 text.

The looked-up date cannot simply be attached as a field. A cMessageField here is built from a field element of the record under check, and the last assessment's A1 is only a string in lastAssessmentRefDate. The message text is the natural place for it. I could write the extra sentence separately in each edit, but the three need the same wording and the same treatment of missing dates, so one small private static method, GetComparedYearsText, builds it. It takes the looked-up date and year, a label for this record's field, and that field's date and year. 002700 and 002710 pass CC1, and 002560 passes A1.

Invalid dates are the case to get right. 002710 and 002560 both require the two years to be above 0, so when they fire both dates have a year. 002700 has no such guard: its condition is only that X131 is filled and the years are equal, and 0 equals 0. A year of 0 therefore has to be worded as a date that is not valid, not printed as fiscal year 0. I key that on the year and not on the date string, because the year is what the comparison uses, and a bad string would be misleading if shown as a date.

Take 002700 with X131 filled as 3 and both years at 0. Today the error says that A1 and X80 occur in the same fiscal year, which is baffling when neither date was usable. With the change the same error still fires and ends with "Compared: A1 of last assessment = no valid date; CC1 of this record = no valid date." That at least tells the user to look at the dates first.

Take 002710 with X130 at 5, X131 blank, a last A1 of 2015-02-10 in year 2014 and CC1 of 2015-05-01 in year 2015. Today the user sees only that the fiscal years differ. With the change the text also ends with "A1 of last assessment = 2015-02-10 (fiscal year 2014); CC1 of this record = 2015-05-01 (fiscal year 2015)." The dates appear in whatever form the lookup and the field supply; I do not reformat them.

For 002560 I also attach fieldElement1, since this record's A1 is one of the two compared values and can be corrected there. It goes after X130 and X131, so their order stays. For 002700 and 002710 I do not attach A1: it is not the value compared, and pointing at it would suggest that it is. The conditions, message keys and severities are untouched. MHRS_EditMethods2015 derives from MHRS_EditMethods2014, so it probably picks up the longer texts too; a private method adds nothing to what derived classes see. Anything that matches these errors by their full text would notice the change, which still has to be checked, though the keys are the sounder thing to match on.

A test should pin the tail of each text for two valid dates, including that 002700 and 002710 say CC1 while 002560 says A1. It should also cover 002700 with one year at 0 on both sides, expecting the error to fire with the no valid date wording. Finally it should check that 002560 carries three fields in the order X130, X131, A1, and that a record passing each edit still yields only the not-applicable key.

@@ -762,6 +762,33 @@
 
         #endregion
 
+        #region GetComparedYearsText
+
+        /// <summary>
+        /// Builds the closing sentence of the 002700, 002710 and 002560 errors. It gives the
+        /// looked-up A1 of the last assessment and this record's compared date, each with its
+        /// fiscal year. A year of 0 means that the date was not valid.
+        /// </summary>
+        private static string GetComparedYearsText(string lastAssessmentRefDate, int lastAssessmentRefFY, string currentName, string currentDate, int currentFY)
+        {
+            string lastText = "no valid date";
+            string currentText = "no valid date";
+
+            if (lastAssessmentRefFY > 0)
+            {
+                lastText = lastAssessmentRefDate + " (fiscal year " + lastAssessmentRefFY + ")";
+            }
+
+            if (currentFY > 0)
+            {
+                currentText = currentDate + " (fiscal year " + currentFY + ")";
+            }
+
+            return " Compared: A1 of last assessment = " + lastText + "; " + currentName + " of this record = " + currentText + ".";
+        }
+
+        #endregion
+
         #region DaysAwayFromBedPreviousFiscalYear_X131_002700
 
         /// <summary>
@@ -810,9 +837,10 @@
             // values above 0.
             if (daysAwayPrevious.Length > 0 && lastAssessmentRefFY == currentAssessmentRefFY)
             {
-                IMessage message = new cMessage(eMessageType.Error, "X131_002700", "X131_002700", "Invalid X131 Days Away from Bed in Previous Fiscal Year. X131 Days Away from Bed in Previous Fiscal Year must be blank if A1 Assessment Reference Date of the patient's last assessment and X80 Discharge Date occur in the same fiscal year.");
-                // Only X131 and CC1 are attached. The A1 value and the looked-up date are not
-                // listed on the message.
+                IMessage message = new cMessage(eMessageType.Error, "X131_002700", "X131_002700", "Invalid X131 Days Away from Bed in Previous Fiscal Year. X131 Days Away from Bed in Previous Fiscal Year must be blank if A1 Assessment Reference Date of the patient's last assessment and X80 Discharge Date occur in the same fiscal year."
+                    + GetComparedYearsText(lastAssessmentRefDate, lastAssessmentRefFY, "CC1", cCommonMethods.GetFieldValidValue(fieldElement3), currentAssessmentRefFY));
+                // Only X131 and CC1 are attached. The looked-up date is not a field of this
+                // record, so it appears in the message text instead.
                 message.MessageFields.Include(new cMessageField(fieldElement2));
                 message.MessageFields.Include(new cMessageField(fieldElement3));
                 messages.Include(message);
@@ -878,7 +906,8 @@
                 && lastAssessmentRefFY > 0
                 && currentAssessmentRefFY > 0)
             {
-                IMessage message = new cMessage(eMessageType.Error, "X131_002710", "X131_002710", "`Invalid X131 Days Away from Bed in Previous Fiscal Year. X131 Days Away from Bed in Previous Fiscal Year cannot be blank if X130 > 0 and A1 Assessment Reference Date of the patient's last assessment and X80 Discharge Date occur in different fiscal years.");
+                IMessage message = new cMessage(eMessageType.Error, "X131_002710", "X131_002710", "`Invalid X131 Days Away from Bed in Previous Fiscal Year. X131 Days Away from Bed in Previous Fiscal Year cannot be blank if X130 > 0 and A1 Assessment Reference Date of the patient's last assessment and X80 Discharge Date occur in different fiscal years."
+                    + GetComparedYearsText(lastAssessmentRefDate, lastAssessmentRefFY, "CC1", cCommonMethods.GetFieldValidValue(fieldElement4), currentAssessmentRefFY));
 
                 // X130, X131 and CC1 are attached; the A1 field used for the lookup is not.
                 message.MessageFields.Include(new cMessageField(fieldElement2));
@@ -945,12 +974,14 @@
                 && lastAssessmentRefFY > 0
                 && currentAssessmentRefFY > 0)
             {
-                IMessage message = new cMessage(eMessageType.Error, "X131_002560", "X131_002560", "Invalid X131 Days Away from Bed in Previous Fiscal Year. X131 Days Away from Bed in Previous Fiscal Year cannot be blank if X130 > 0 and A1 Assessment Reference Dates of patient's current and last assessments are in different fiscal years.");
-
-                // Only X130 and X131 are attached, even though the two A1 dates decide the
-                // outcome.
+                IMessage message = new cMessage(eMessageType.Error, "X131_002560", "X131_002560", "Invalid X131 Days Away from Bed in Previous Fiscal Year. X131 Days Away from Bed in Previous Fiscal Year cannot be blank if X130 > 0 and A1 Assessment Reference Dates of patient's current and last assessments are in different fiscal years."
+                    + GetComparedYearsText(lastAssessmentRefDate, lastAssessmentRefFY, "A1", cCommonMethods.GetFieldValidValue(fieldElement1), currentAssessmentRefFY));
+
+                // X130, X131 and this record's A1 are attached. The last assessment's A1 is
+                // given in the message text only.
                 message.MessageFields.Include(new cMessageField(fieldElement2));
                 message.MessageFields.Include(new cMessageField(fieldElement3));
+                message.MessageFields.Include(new cMessageField(fieldElement1));
                 messages.Include(message);
             }
             else
